Asking the property grid's image provider for any one group opens all four texture atlases, although each group takes its cells from only one. Asking for the sidewalk images, for instance, also opens the arrow, trait and symbol atlases. If anything fails while a group is being built, the opened atlases are never released.

A first request should open only the atlases that group really uses, and everything opened should be released even when the build fails. A broken atlas should then affect only the groups that use it. Each group's images, order, titles and tiling must stay as they are.

InitializeImageGroup starts by constructing four TextureAtlasHelper objects, for IMG_Pfeile, IMG_Merkmale, IMG_Symbole and IMG_Oberflaechen, before it even looks at the requested Type. Only then does the switch decide which cells are wanted. The doc comment on the method says as much: all four helpers are created on every call, whatever group is requested. So the cost of a build has nothing to do with what the build needs.

Going through the cases, every group draws on exactly one atlas. LineSpacing, Markings and Misc use the symbols, Arrows uses the arrows, Traits and FrictionMap use the traits, and Sidewalk uses the surfaces. That means three of the four helpers in every call are constructed and disposed without a single GetImage on them. Building all seven groups constructs 28 helpers where 7 would do.

The second weakness is the release. The four Dispose calls stand at the very end, after the switch and after imageGroups.Add, with no try or finally around them. If a GetImage call throws halfway through a case, or if the third constructor throws after two helpers exist, control leaves the method and nothing opened so far is disposed. Since these helpers wrap images, what lingers is probably bitmap memory and graphics handles until the finalizer gets to them, if it does at all.

There is also a coupling that the eager construction creates. A damaged surface atlas makes the request for the arrows fail, because its helper is constructed there too, even though no arrow comes from it. With atlases opened on demand, such a fault stays with Sidewalk, the one group that uses the surfaces. That is a difference a caller can notice, and it is a wanted one.

My approach is a small private nested class, AtlasSet, that holds the four helpers in fields and exposes them as Arrows, Traits, Symbols and Surface. Each property constructs its helper the first time it is read and returns the same one afterwards. Its Dispose releases only those fields that are set. The resource names and the second constructor argument, 16, carry over exactly, so each helper is constructed just as it is now.

The obvious alternative is to construct the one matching helper inside each case. It works today because each group happens to need one atlas, but it repeats construction and cleanup seven times, and a group that later mixes symbols and traits needs a second variable and a second cleanup. Another option is a lookup from ImageGroups value to the atlas it needs, but that is a second list to keep in step with the switch. Opening on first read lets the AddNewImage lines themselves say what is needed, so the two cannot drift apart.

I also consider keeping the helpers open for the lifetime of the provider, which would avoid opening the symbol atlas three times for LineSpacing, Markings and Misc. I decide against it. The finished groups go into imageGroups, so each is built only once, and holding whole atlases in memory for the sake of a handful of builds is a poor trade. The present method releases its helpers at the end of each call, and I keep that lifetime.

To get reliable cleanup I divide the work in two. InitializeImageGroup becomes a short method that creates the AtlasSet in a using statement and adds the result to the dictionary. A new private method, BuildImageGroup, holds the switch and returns the filled ImageGroup. This keeps the switch at its current depth and separates lifetime from content. AtlasSet implements IDisposable itself and calls the helpers' Dispose the way the method already does, so I do not have to assume that TextureAtlasHelper implements the interface.

The order of steps matters in one respect. Images must all be taken before the helper they come from is disposed, as the existing comment insists. In the new shape BuildImageGroup returns, the group is added, and only then does the using statement end, which is the same sequence as now. Whether an image from GetImage stays valid after its helper is disposed is already relied upon today, so nothing new is being assumed there.

Take a request for ImageGroups.LineSpacing. Under the present lines four helpers are constructed, the group receives NONE with a null image and DOTTED with the symbol cell (3, 0) marked as tiled, and four helpers are disposed. Under the new lines the NONE entry touches no atlas, the DOTTED entry reads Atlases.Symbols and so constructs one helper, and one helper is disposed. The resulting list is the same two entries in the same order.

A larger example comes from the road shape view model, which asks for Arrows, Misc, Markings and Traits. If none of them has been built yet, that is sixteen helper constructions at present. With the new lines it is four: one for the arrows, one each time for the symbols in Misc and Markings, and one for the traits. The junction texture map asks for the same four groups, so whichever comes first pays the reduced price.

An ImageGroups value without a case deserves a thought. At present it opens all four atlases, takes nothing from them, and caches an empty group. In the new shape no property is read, so no atlas is opened, Dispose finds four null fields and does nothing, and the empty group is still cached. The comment above the switch stays true. If a constructor throws inside one of the properties, its field stays null, so Dispose skips it and still releases any helper that was opened earlier in the same build.

A failed build still caches nothing, because an exception in BuildImageGroup arrives before Add runs. The duplicate key behaviour of Add is unchanged too, so its comment moves along with the call. The doc comment about creating all four helpers becomes false and has to give way to one describing the new division, and the remark on the two indices of GetImage moves to the method that actually uses them.

A test should pin down the content of each group: the enum values, titles and tiling flags in order, and which entries carry a null image, since a mistyped cell or a swapped atlas while rewriting the calls is the most likely slip. Comparing the pixels of each image before and after would catch that best. Counting how many helpers are opened per request would need some way to observe TextureAtlasHelper, which I leave aside; the properties are simple enough to check by reading. I keep every cell index and IsTiled argument as it stands.

@@ -74,16 +74,70 @@
 
 
         /// <summary>
-        /// All four atlas helpers are created on every call, whatever group is requested; GetImage
-        /// picks one cell of an atlas by two indices.
+        /// The texture atlases that the build of one group can draw on. Each atlas is opened when
+        /// it is first read, and Dispose releases only those that were opened.
+        /// </summary>
+        private sealed class AtlasSet : IDisposable
+        {
+            private TextureAtlasHelper m_Arrows;
+            private TextureAtlasHelper m_Traits;
+            private TextureAtlasHelper m_Symbols;
+            private TextureAtlasHelper m_Surface;
+
+            internal TextureAtlasHelper Arrows
+            {
+                get { return m_Arrows ?? (m_Arrows = new TextureAtlasHelper(Resources.IMG_Pfeile, 16)); }
+            }
+
+            internal TextureAtlasHelper Traits
+            {
+                get { return m_Traits ?? (m_Traits = new TextureAtlasHelper(Resources.IMG_Merkmale, 16)); }
+            }
+
+            internal TextureAtlasHelper Symbols
+            {
+                get { return m_Symbols ?? (m_Symbols = new TextureAtlasHelper(Resources.IMG_Symbole, 16)); }
+            }
+
+            internal TextureAtlasHelper Surface
+            {
+                get { return m_Surface ?? (m_Surface = new TextureAtlasHelper(Resources.IMG_Oberflaechen, 16)); }
+            }
+
+            public void Dispose()
+            {
+                if (m_Arrows != null)
+                    m_Arrows.Dispose();
+                if (m_Traits != null)
+                    m_Traits.Dispose();
+                if (m_Symbols != null)
+                    m_Symbols.Dispose();
+                if (m_Surface != null)
+                    m_Surface.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the group and caches it. The atlases are released only after every image for the
+        /// group has been taken from them, and also when the build fails.
         /// </summary>
         private void InitializeImageGroup(ImageGroups Type)
         {
+            using (AtlasSet Atlases = new AtlasSet())
+            {
+                // Add throws on a duplicate key; GetImageGroup only calls this method when the key
+                // is absent.
+                imageGroups.Add(Type, BuildImageGroup(Type, Atlases));
+            }
+        }
+
+        /// <summary>
+        /// Fills a new group with its images. Only the atlases read by the matching case are
+        /// opened; GetImage picks one cell of an atlas by two indices.
+        /// </summary>
+        private static ImageGroup BuildImageGroup(ImageGroups Type, AtlasSet Atlases)
+        {
             ImageGroup imageGroup = new ImageGroup();
-            TextureAtlasHelper TAH_Arrows = new TextureAtlasHelper(Resources.IMG_Pfeile, 16);
-            TextureAtlasHelper TAH_Traits = new TextureAtlasHelper(Resources.IMG_Merkmale, 16);
-            TextureAtlasHelper TAH_Symbols = new TextureAtlasHelper(Resources.IMG_Symbole, 16);
-            TextureAtlasHelper TAH_Surface = new TextureAtlasHelper(Resources.IMG_Oberflaechen, 16);
 
             // An ImageGroups value with no case here still gets an empty group, which is cached
             // like any other.
@@ -91,72 +145,63 @@
             {
                 case ImageGroups.LineSpacing:
                     imageGroup.AddNewImage(LineDistanceTextureTypes.NONE, null);
-                    imageGroup.AddNewImage(LineDistanceTextureTypes.DOTTED, TAH_Symbols.GetImage(3, 0), IsTiled: true);
+                    imageGroup.AddNewImage(LineDistanceTextureTypes.DOTTED, Atlases.Symbols.GetImage(3, 0), IsTiled: true);
                     break;
 
                 case ImageGroups.Arrows:
                     imageGroup.AddNewImage(TextureType.UNDEFINED, null);
-                    imageGroup.AddNewImage(TextureType.ARROW_TURN_LEFT_RIGHT, TAH_Arrows.GetImage(1, 0));
-                    imageGroup.AddNewImage(TextureType.ARROW_U_TURN_DXO, TAH_Arrows.GetImage(3, 0));
-                    imageGroup.AddNewImage(TextureType.ARROW_STRAIGHT_AHEAD, TAH_Arrows.GetImage(0, 0));
-                    imageGroup.AddNewImage(TextureType.ARROW_STRAIGHT_AHEAD_LEFT, TAH_Arrows.GetImage(0, 1));
-                    imageGroup.AddNewImage(TextureType.ARROW_STRAIGHT_AHEAD_RIGHT, TAH_Arrows.GetImage(2, 0));
+                    imageGroup.AddNewImage(TextureType.ARROW_TURN_LEFT_RIGHT, Atlases.Arrows.GetImage(1, 0));
+                    imageGroup.AddNewImage(TextureType.ARROW_U_TURN_DXO, Atlases.Arrows.GetImage(3, 0));
+                    imageGroup.AddNewImage(TextureType.ARROW_STRAIGHT_AHEAD, Atlases.Arrows.GetImage(0, 0));
+                    imageGroup.AddNewImage(TextureType.ARROW_STRAIGHT_AHEAD_LEFT, Atlases.Arrows.GetImage(0, 1));
+                    imageGroup.AddNewImage(TextureType.ARROW_STRAIGHT_AHEAD_RIGHT, Atlases.Arrows.GetImage(2, 0));
                     break;
 
                 case ImageGroups.Traits:
-                    imageGroup.AddNewImage(TextureType.TRAIT_CROSSING, TAH_Traits.GetImage(0, 0));
-                    imageGroup.AddNewImage(TextureType.TRAIT_MOVING_ZEBRA_CROSSING, TAH_Traits.GetImage(1, 0));
-
-                    imageGroup.AddNewImage(TextureType.TRAIT_MULTIPLE_CONTINUOUS_LANE_MARKING_THREE, TAH_Traits.GetImage(0, 1));
-                    imageGroup.AddNewImage(TextureType.TRAIT_MULTIPLE_CONTINUOUS_LANE_MARKING_FOUR, TAH_Traits.GetImage(0, 2));
-                    imageGroup.AddNewImage(TextureType.TRAIT_ZEBRA_CROSSING, TAH_Traits.GetImage(0, 3));
-
-                    imageGroup.AddNewImage(TextureType.TRAIT_DOTTED_ADVANCEMENT_WARNING, TAH_Traits.GetImage(1, 3));
-                    imageGroup.AddNewImage(TextureType.TRAIT_DOTTED_ADVANCEMENT_INFORMATION, TAH_Traits.GetImage(2, 3));
+                    imageGroup.AddNewImage(TextureType.TRAIT_CROSSING, Atlases.Traits.GetImage(0, 0));
+                    imageGroup.AddNewImage(TextureType.TRAIT_MOVING_ZEBRA_CROSSING, Atlases.Traits.GetImage(1, 0));
+
+                    imageGroup.AddNewImage(TextureType.TRAIT_MULTIPLE_CONTINUOUS_LANE_MARKING_THREE, Atlases.Traits.GetImage(0, 1));
+                    imageGroup.AddNewImage(TextureType.TRAIT_MULTIPLE_CONTINUOUS_LANE_MARKING_FOUR, Atlases.Traits.GetImage(0, 2));
+                    imageGroup.AddNewImage(TextureType.TRAIT_ZEBRA_CROSSING, Atlases.Traits.GetImage(0, 3));
+
+                    imageGroup.AddNewImage(TextureType.TRAIT_DOTTED_ADVANCEMENT_WARNING, Atlases.Traits.GetImage(1, 3));
+                    imageGroup.AddNewImage(TextureType.TRAIT_DOTTED_ADVANCEMENT_INFORMATION, Atlases.Traits.GetImage(2, 3));
                     break;
 
                 case ImageGroups.Markings:
-                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_CROSSROAD, TAH_Symbols.GetImage(0, 3));
-                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_RAILWAY, TAH_Symbols.GetImage(0, 1));
-                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_CONSTRUCTION_SITE, TAH_Symbols.GetImage(3, 1));
-                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_DITCH_CURVE_LEFT, TAH_Symbols.GetImage(3, 3));
-                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_DITCH_CURVE_RIGHT, TAH_Symbols.GetImage(2, 3));
-                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_OPPOSING_LANE, TAH_Symbols.GetImage(0, 2));
+                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_CROSSROAD, Atlases.Symbols.GetImage(0, 3));
+                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_RAILWAY, Atlases.Symbols.GetImage(0, 1));
+                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_CONSTRUCTION_SITE, Atlases.Symbols.GetImage(3, 1));
+                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_DITCH_CURVE_LEFT, Atlases.Symbols.GetImage(3, 3));
+                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_DITCH_CURVE_RIGHT, Atlases.Symbols.GetImage(2, 3));
+                    imageGroup.AddNewImage(TextureType.TRAFFIC_SIGN_OPPOSING_LANE, Atlases.Symbols.GetImage(0, 2));
                     break;
 
                 case ImageGroups.Misc:
-                    imageGroup.AddNewImage(TextureType.ROAD_SURFACE, TAH_Symbols.GetImage(1, 0));
-                    imageGroup.AddNewImage(TextureType.MULTIPLE_WHITE_BLOCK, TAH_Symbols.GetImage(2, 0), IsTiled: true);
-                    imageGroup.AddNewImage(TextureType.WHITE_BLOCK, TAH_Symbols.GetImage(3, 0), IsTiled: true);
+                    imageGroup.AddNewImage(TextureType.ROAD_SURFACE, Atlases.Symbols.GetImage(1, 0));
+                    imageGroup.AddNewImage(TextureType.MULTIPLE_WHITE_BLOCK, Atlases.Symbols.GetImage(2, 0), IsTiled: true);
+                    imageGroup.AddNewImage(TextureType.WHITE_BLOCK, Atlases.Symbols.GetImage(3, 0), IsTiled: true);
                     break;
 
                 case ImageGroups.FrictionMap:
                     imageGroup.AddNewImage(FrictionMapTextureType.UNDEFINED, null);
-                    imageGroup.AddNewImage(FrictionMapTextureType.SNOW, TAH_Traits.GetImage(2, 2), IsTiled: true);
-                    imageGroup.AddNewImage(FrictionMapTextureType.ICE, TAH_Traits.GetImage(3, 0));
-                    imageGroup.AddNewImage(FrictionMapTextureType.WATER, TAH_Traits.GetImage(0, 2));
+                    imageGroup.AddNewImage(FrictionMapTextureType.SNOW, Atlases.Traits.GetImage(2, 2), IsTiled: true);
+                    imageGroup.AddNewImage(FrictionMapTextureType.ICE, Atlases.Traits.GetImage(3, 0));
+                    imageGroup.AddNewImage(FrictionMapTextureType.WATER, Atlases.Traits.GetImage(0, 2));
                     break;
 
                 case ImageGroups.Sidewalk:
-                    imageGroup.AddNewImage(ESSideWalkTextureTypes.CONCRETE, TAH_Surface.GetImage(1, 0), IsTiled: true);
-                    imageGroup.AddNewImage(ESSideWalkTextureTypes.COBBLESTONE, TAH_Surface.GetImage(2, 0), IsTiled: true);
-                    imageGroup.AddNewImage(ESSideWalkTextureTypes.WOOD, TAH_Surface.GetImage(3, 0), IsTiled: true);
-                    imageGroup.AddNewImage(ESSideWalkTextureTypes.PAVER, TAH_Surface.GetImage(0, 1), IsTiled: true);
-                    imageGroup.AddNewImage(ESSideWalkTextureTypes.DUNE, TAH_Surface.GetImage(1, 1), IsTiled: true);
-                    imageGroup.AddNewImage(ESSideWalkTextureTypes.BRICK, TAH_Surface.GetImage(2, 1), IsTiled: true);
-                    break;
-            }
-
-            // Add throws on a duplicate key; GetImageGroup only calls this method when the key is
-            // absent.
-            imageGroups.Add(Type, imageGroup);
-
-            // The helpers are disposed only after every image for the group has been taken from
-            // them.
-            TAH_Arrows.Dispose();
-            TAH_Symbols.Dispose();
-            TAH_Traits.Dispose();
-            TAH_Surface.Dispose();
+                    imageGroup.AddNewImage(ESSideWalkTextureTypes.CONCRETE, Atlases.Surface.GetImage(1, 0), IsTiled: true);
+                    imageGroup.AddNewImage(ESSideWalkTextureTypes.COBBLESTONE, Atlases.Surface.GetImage(2, 0), IsTiled: true);
+                    imageGroup.AddNewImage(ESSideWalkTextureTypes.WOOD, Atlases.Surface.GetImage(3, 0), IsTiled: true);
+                    imageGroup.AddNewImage(ESSideWalkTextureTypes.PAVER, Atlases.Surface.GetImage(0, 1), IsTiled: true);
+                    imageGroup.AddNewImage(ESSideWalkTextureTypes.DUNE, Atlases.Surface.GetImage(1, 1), IsTiled: true);
+                    imageGroup.AddNewImage(ESSideWalkTextureTypes.BRICK, Atlases.Surface.GetImage(2, 1), IsTiled: true);
+                    break;
+            }
+
+            return imageGroup;
         }
 
         /// <summary>
